When a drawing or document fails to save, the message mentions only the last error reported, so a drawing with several missing shx files sends the user back once per file. That error can also come from an earlier save of a different drawing, because it is never forgotten. And when the target ends up missing or empty and cannot be restored, the message gives no reason at all. Each failure message should give all the distinct errors from that save and only that save, kept to a readable length. With at most one relevant error, the wording should stay as it is.

Both save paths subscribe Document_GenericError to the document for the duration of the write, and that handler formats the member name and message into a single static string, lastErrorMessage. Each call assigns the field outright. If a drawing refers to three missing shx files and the component reports each one, only the third survives to the point where the failure text is built. The user fixes that font, saves again, and then learns about the next one.

The second half of the problem is lifetime. Neither save path resets the string before it subscribes, and the handler only ever assigns a new non-empty value. Once any save has reported an error, every later failed write in the same session finds the string non-empty and formats it in parentheses into the failure text, even if the later failure has nothing to do with a font. The program runs SaveDrawing from several utilities that update drawings, so a leftover from one drawing could plausibly end up in the message for another.

There is a third gap in the last check of each method. When the target has no data and the restore fails, result is assigned from a format that has only the backup path. If the write had already failed with a reported error, the detailed text built a moment earlier is replaced by the shorter one. That is arguably the worst outcome a save can have, and it is the one with the least explanation.

I replace the string with a static list, saveErrors, which the handler adds to and which each save clears just before it subscribes. Clearing at the start rather than at the end means that nothing left by an earlier save can leak in, however that save ended. The list stays static because the handler is static and attached by method name; turning it into per-call state would mean closures for subscribing and unsubscribing, which is a larger rearrangement than this need justifies.

The smallest alternative would be to keep the string and append to it. That gives no clean way to skip repeats or to limit the length, and both matter. The component probably reports the same missing font more than once when several styles use it, so the handler adds a text only when the list does not already contain it. A linear Contains is fine here, since the number of distinct texts in one save should be small.

The length needs a bound because these strings most likely end up in a message box. I list the first ten and follow them with a line such as "... (+2)" for the rest. I keep that marker free of words on purpose: everything else in these messages goes through xlate.TR, and a new English phrase would need translations that do not exist yet. The first ten rather than the last ten seems right, since the earliest error is often the cause of the later ones.

Building the text moves into one helper, FormatFailure, which takes the translated plain format, the translated detailed format and the backup path. It picks the plain one when the list is empty. The xlate.TR calls stay at the call sites with exactly the strings used today, so the translation lookups keep hitting the same keys. I did consider one shared format for documents and drawings, but the drawing texts have their own line breaks, and the last check there even spells the heading " **ERROR **" with an extra space. Merging them would alter text for no gain.

Take a drawing whose write fails after two events, with member names txt.shx and simplex.shx and empty messages, and assume untranslated text. Today the parenthesised part is "( File:simplex.shx does not exist )", and txt.shx is lost. Afterwards it holds " File:txt.shx does not exist " on one line and " File:simplex.shx does not exist " on the next, inside the same pair of parentheses. With only simplex.shx reported, the list has one entry and the output equals what is produced now, character for character.

Now take a second drawing saved after that one, whose write fails without raising any event. Today its message still ends with the simplex.shx line, because lastErrorMessage is non-empty. Afterwards the list is empty when the failure is formatted, so the plain text with just the backup path is returned. Twelve distinct errors in one save give ten lines and then "... (+2)"; exactly ten give ten lines and no marker, since the marker needs the count to exceed the number listed.

The last check now uses the same helper, so a missing or empty target that cannot be restored also names what was reported during the save. With no errors it keeps its present wording, including the odd heading for drawings. The condition itself stays as it is: if the write claims success, the target is empty and the restore succeeds, no error text is set there. Whether that silent recovery should be announced is a separate question, and I leave it alone.

For callers, the return values keep their meaning: the early "**NOT OK**" comes before the list is touched, and a good save still leaves result null. Only the detail inside a failure string differs, and only when there are several errors, a stale one, or a failed restore at the last check. The header comment describes a shared last-error string and the handler's summary says it overwrites the earlier value; both become false, so they have to be reworded along with the field's own summary.

A test should pin down the text for zero, one, two, ten and twelve distinct errors, and show that a repeated error appears once. It should also run two failing saves in a row, with an error raised only in the first, and check that the second message carries no parentheses. The last case worth covering is a write that fails with an error while the restore fails too and the target does not exist, for both a document and a drawing, because that is where the detail disappears today.

@@ -2,11 +2,12 @@
  * Saves a VectorDraw document or drawing with a rollback. Before writing it copies a file into the
  * active project's Backup folder, and if the write fails or leaves the target missing or empty, it
  * copies that backup over the target. During a save, the document's progress events drive the main
- * workspace's progress setter, and its error events fill a shared last-error string that is added
+ * workspace's progress setter, and its error events fill a list, emptied for each save, that is added
  * to failure messages. The save methods return null on success, "**NOT OK**" when no backup could
  * be made, and otherwise a translated error naming the backup file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,10 +24,15 @@
     internal class DocumentSaver
     {
         /// <summary>
-        /// Set only by Document_GenericError and shared by every save; it is appended to a failure
-        /// message whenever it is non-empty.
-        /// </summary>
-        private static string lastErrorMessage;
+        /// At most this many errors are written out in a failure message; the rest are counted.
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
+        /// <summary>
+        /// Distinct errors of the current save in the order they were reported. Filled only by
+        /// Document_GenericError and emptied when a save starts.
+        /// </summary>
+        private static readonly List<string> saveErrors = new List<string>();
 
         /// <summary>
         /// A null version makes SaveDocumentAs use the plain SaveAs overload.
@@ -53,6 +59,7 @@
                 return "**NOT OK**";
             }
 
+            saveErrors.Clear();
             document.GenericError += Document_GenericError;
             document.OnProgress += Document_OnProgress;
 
@@ -73,20 +80,19 @@
                 }
 
                 // Handle missing shx files ....
-                if (string.IsNullOrEmpty(lastErrorMessage))
-                {
-                    result = string.Format(xlate.TR(" **ERROR**\r\nDXF file was not saved and backup file is {0}"), backupFile);
-                }
-                else
-                {
-                    result = string.Format(xlate.TR(" **ERROR**\r\nDXF file was not saved and backup file is {0}" + "\r\n" + "\r\n" + "({1})"), backupFile, (object)lastErrorMessage);
-                }
+                result = FormatFailure(
+                    xlate.TR(" **ERROR**\r\nDXF file was not saved and backup file is {0}"),
+                    xlate.TR(" **ERROR**\r\nDXF file was not saved and backup file is {0}" + "\r\n" + "\r\n" + "({1})"),
+                    backupFile);
             }
             // Even when the save reports success, a missing or zero-length file triggers a
             // restore; the error text is set only if that restore also fails.
             if (!FileHasData(fileName) && !RestoreBackup(workspace, backupFile, fileName))
             {
-                result = string.Format(xlate.TR(" **ERROR**\r\nDXF file was not saved and backup file is {0}"), backupFile);
+                result = FormatFailure(
+                    xlate.TR(" **ERROR**\r\nDXF file was not saved and backup file is {0}"),
+                    xlate.TR(" **ERROR**\r\nDXF file was not saved and backup file is {0}" + "\r\n" + "\r\n" + "({1})"),
+                    backupFile);
             }
 
             document.OnProgress -= Document_OnProgress;
@@ -117,6 +123,7 @@
             {
                 return "**NOT OK**";
             }
+            saveErrors.Clear();
             component.Document.GenericError += Document_GenericError;
             component.Document.OnProgress += Document_OnProgress;
 
@@ -128,18 +135,17 @@
                 }
 
                 // Handle missing shx files ....
-                if (string.IsNullOrEmpty(lastErrorMessage))
-                {
-                    result = string.Format(xlate.TR(" **ERROR**\r\nFile was not saved and backup file is {0}\r\n"), (object)backupFile);
-                }
-                else
-                {
-                    result = string.Format(xlate.TR(" **ERROR**\r\nFile was not saved and backup file is {0}\r\n\r\n({1})"), backupFile, (object)lastErrorMessage);
-                }
+                result = FormatFailure(
+                    xlate.TR(" **ERROR**\r\nFile was not saved and backup file is {0}\r\n"),
+                    xlate.TR(" **ERROR**\r\nFile was not saved and backup file is {0}\r\n\r\n({1})"),
+                    backupFile);
             }
             if (!FileHasData(fileName) && !RestoreBackup(workspace, backupFile, fileName))
             {
-                result = string.Format(xlate.TR(" **ERROR **\r\nFile was not saved and backup file is {0}\r\n"), (object)backupFile);
+                result = FormatFailure(
+                    xlate.TR(" **ERROR **\r\nFile was not saved and backup file is {0}\r\n"),
+                    xlate.TR(" **ERROR**\r\nFile was not saved and backup file is {0}\r\n\r\n({1})"),
+                    backupFile);
             }
 
             component.Document.OnProgress -= Document_OnProgress;
@@ -164,13 +170,36 @@
         }
 
         /// <summary>
-        /// Combines the member name and message into translated text and overwrites any earlier
-        /// value.
+        /// Combines the member name and message into translated text and records it once per save.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void Document_GenericError(object sender, string membername, string errormessage)
         {
-            lastErrorMessage = string.Format(xlate.TR(" File:{0} does not exist {1}"), membername, errormessage);
+            string error = string.Format(xlate.TR(" File:{0} does not exist {1}"), membername, errormessage);
+            if (!saveErrors.Contains(error))
+            {
+                saveErrors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Fills plainText with the backup path when the save reported no errors, and otherwise
+        /// detailedText with the backup path and the errors, one per line.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatFailure(string plainText, string detailedText, string backupFile)
+        {
+            if (saveErrors.Count == 0)
+            {
+                return string.Format(plainText, (object)backupFile);
+            }
+            int listed = Math.Min(saveErrors.Count, MaxListedErrors);
+            string details = string.Join("\r\n", saveErrors.GetRange(0, listed).ToArray());
+            if (saveErrors.Count > listed)
+            {
+                details += "\r\n... (+" + (saveErrors.Count - listed) + ")";
+            }
+            return string.Format(detailedText, backupFile, (object)details);
         }
 
         /// <summary>
